Validating a projection whose PS entry is neither a number nor a name, such as an array, says nothing about it, as though the entry were absent. Validation should report the entry as an incorrect value under PS, so malformed files are not passed as sound.

The EntryPS getter resolves the raw atom and builds an Element only when it is a NumAtom or a NameAtom. For anything else it caches nothing and returns null. Validate starts the PS key, reads EntryPS and guards its number check with a null test, so null looks like "no entry". An absent PS and a PS holding an array or a string therefore become indistinguishable, and the malformed one is never reported. The 3D view element validates its projection through this same method, so the silence carries over to it.

I want to keep the getter returning null for unsupported types, because callers may rely on that, so throwing from it is out. Validate has to look at the entry itself instead: resolve the PS atom from the dictionary and report it when it is present but of the wrong type. Testing entry_ps.Atom would not do, since entry_ps is null in exactly this case, and the Element is built on the unresolved atom, so its type is less certain for an indirect entry. The getter and Validate must agree on what counts as supported, so I put that test in one small helper and let both use it. That also folds the getter's two identical branches into one.

Take PS as the array [1 2]: today EntryPS gives null and no report is made; afterwards ReportIncorrectEntryValue is called under the PS key with the atom's text. Take PS as the number 2: the helper accepts it, the getter still builds the Element, and the new check stays quiet. An absent PS should resolve to null, as the getter's present null test suggests, and is still accepted.

A test should pin down an array and a string each giving one report against PS, a positive number and an absent entry giving none, and EntryPS still returning null for the array. It still has to be checked how an explicit PDF null resolves; if it comes back as an atom of its own, it would now be reported. The wording of the report depends on the atom's ToString, which probably gives its PDF text.

@@ -152,6 +152,11 @@
 				double? fov = EntryFOV;
 				validation.Start( Enums.Keys.PS );
 				var entry_ps = EntryPS;
+				// EntryPS is null for an unsupported type as well as for an absent entry, so the
+				// resolved atom is checked here to tell the two apart.
+				var raw_ps = Host.Resolve( DictAtom[Enums.Keys.PS] );
+				if ( raw_ps != null && !IsNumberOrName( raw_ps ) )
+					validation.ReportIncorrectEntryValue( raw_ps.ToString() );
 				// PS may be a number or a name. A number must be positive, and a name must be one
 				// of the four listed kinds.
 				if ( entry_ps != null && entry_ps.Atom is NumAtom ) {
@@ -259,6 +264,12 @@
 		}
 		#endregion
 		#region EntryPS
+		/// <summary>
+		/// The atom types PS may hold, shared by the EntryPS getter and Validate.
+		/// </summary>
+		private static bool IsNumberOrName( Atom atom ) {
+			return atom is NumAtom || atom is NameAtom;
+		}
 
 		public Element EntryPS {
 			get {
@@ -274,14 +285,8 @@
 					// If the entry resolves to anything other than a number or a name, nothing is
 					// cached and the getter returns null, so the lookup is repeated on the next
 					// read.
-					if ( r_atom != null ){
-						if ( r_atom is NumAtom) {
-							mEntryPS = new Element( atom, Host );
-						}
-						if ( r_atom is NameAtom ) {
-							mEntryPS = new Element( atom, Host );
-						}
-					}
+					if ( IsNumberOrName( r_atom ) )
+						mEntryPS = new Element( atom, Host );
 				}
 				return mEntryPS;
 			}
